When documents are paid, the receipt or payment order can show a different amount from what its documents are settled by. This happens when a line asks for more than its document still owes, when a document is listed twice, and when a document has a negative total. The two must always agree. Lines whose document has nothing left should be skipped. If that leaves none of the lines given a value, no receipt should be created and the general failure should be returned. Negative documents must settle towards their total, and negative credits must add to the value being spread.

PayDocuments works out the same quantity twice, by different rules. The receipt's total is a sum over ValueToLiquidate as the lines carry it. Further down, the value taken for each document is the smaller of that figure and what the header still owes. As long as nobody asks for more than is outstanding, the two agree. Otherwise the receipt claims more than its relations account for.

Take a header with Total 100 and TotalLiquidated 50, and a line that still asks for 80. Today the group total is 80, and receipt.Total becomes 80, while the capped value for the document is 50. Thirty units sit on the receipt and belong to no document. Under the new lines both figures come from one settlement whose Value is 50, so the receipt is issued for 50.

A line can easily go out of date, because lines are built first and paid later. The payment page builds them through GetDocumentsToPayFromList, and another payment may well reach the same document in between. The extreme case is a document settled completely by then: asking for 100 gives a receipt of 100 with a value of zero for the document.

Credits suffer in the opposite direction. With a debit of 120 and a credit line asking for 50 whose document has only 20 left, the present sum is 70 although only 20 of the credit can be used. Capping first gives 100. So the cap has to happen before the sum, for both kinds of line, and the sign has to be applied afterwards.

I put that into one helper, GetDocumentSettlements, which reads each header, caps the line and returns a Value that is never negative together with a ValueInReceipt that carries the sign. The total sums the second and the document loop uses the first. Capping inside the sum and again inside the loop would be shorter, but it would keep two copies of the rule, which is how they came to differ.

The sign rule stays what the present sum applies. A credit counts negatively whatever its value's sign, and a debit keeps the sign it was given, so debits of 120 and 30 with a credit of 50 still total 100. The check for a negative total stays directly after the sum. It can now fire where it did not before: if the debit turns out to be settled and only a credit remains, the total is below zero and the run is refused.

The same document may also appear on two lines. If the sum is made before any liquidation, a plain cap would let each line take the full outstanding amount. The helper therefore keeps what is left per document ID as it goes. Two lines of 60 against a document owing 100 give 60 and 40, and a third line would get nothing and be dropped. This also holds for a receipt issued unpaid, where no liquidation on the header would limit the second line.

Dropping lines worth zero raises the question of what to do when every line is dropped. With a single receipt for all, carrying on would issue one for zero, which helps no one. With one receipt per document there would be no receipt at all and yet apparent success. I prefer to stop before anything is written. The lines I am working in offer no result that names this case, and the result enum lives elsewhere, so I do not extend it.

Throwing an InvalidOperationException fits here, since the outcome class already documents that a caught exception leaves Result at NotDefined. The caller gets the general failure, and the exception's message says why. The electronic payment code takes the receipt ID only when the result is AllOk, so it copes with this. I extend the comment on the outcome class, because this refusal is foreseen rather than unexpected.

I limit the refusal to the case where documents had lines to begin with. An empty list under a single receipt still forms one empty group with total 0, exactly as the group expression does now. Whether that deserves a receipt is a separate question, and changing it would alter a result that some caller may count on.

The second disagreement lies in Liquidate, which always adds Value. For a document with Total -50 and nothing liquidated, a Value of 50 moves TotalLiquidated to 50. Because 50 is at least -50 the date is stamped as if it were finished, yet the outstanding difference has grown from -50 to -100. The new lines subtract when Total is negative, giving -50, and stamp the date only once TotalLiquidated is at or below Total. With Value 20 it stops at -20 and gets no date.

I make that decision from Total inside Liquidate rather than passing a signed value, because the relations carry non-negative amounts and a later payment through them needs the same direction. For a negative total I take the absolute value, so an amount that already arrives negative does not turn the wrong way. Documents with a zero or positive total keep the present arithmetic and comparison. A document liquidated beyond a positive total is a separate fault, which this leaves alone.

SelectDocumentsToPay has the matching slip. It adds a credit's DocumentTotalNotLiquidated with its own sign, whereas the receipt subtracts credits by absolute value. Spreading 100 with a credit of -50 leaves 50 for the debits, and a receipt for that selection nets 50 against 50 and comes to zero. Adding the absolute value leaves 150, so with enough ordinary debits the receipt comes to the 100 that was entered. Positive credits select as they do today.

Tests should pin the capped receipt, comparing its total with the sum of its relation amounts, and a mixed list in which one document is already settled. They should also cover a list where every document is settled, expecting no receipt and NotDefined, and a document listed twice. For negative totals I want both a full and a partial liquidation, checking TotalLiquidated and LiquidatedDate, and a selection with a negative credit. An ordinary payment in full belongs beside them, to show that its amounts do not move.

@@ -53,8 +53,9 @@
             public DateTime ValueDate;
             public DateTime? ExpectedPaymentDate;
             /// <summary>
-            /// Lines to pay; PayDocuments ignores every line whose ValueToLiquidate is zero, so
-            /// only lines given a value are paid.
+            /// Lines to pay; PayDocuments ignores every line whose ValueToLiquidate is zero or
+            /// whose document has nothing left to liquidate, and pays no line beyond what its
+            /// document still owes.
             /// </summary>
             public List<DocumentPayment.cDocumentToPay> ListDocuments = new List<DocumentPayment.cDocumentToPay>();
             /// <summary>
@@ -96,7 +97,9 @@
         }
 
         /// <summary>
-        /// Outcome of PayDocuments. Result stays NotDefined when an unexpected exception is caught;
+        /// Outcome of PayDocuments. Result stays NotDefined when an unexpected exception is caught,
+        /// or when lines were given a value but none of their documents has anything left to
+        /// liquidate, in which case no receipt is created;
         /// ReceiptOrPaymentOrderDocumentHeaderID holds the ID of the last receipt created, so with
         /// several receipts the earlier ones are found in
         /// cPayDocuments.ListReceiptOrPaymentOrderDocumentHeaders.
@@ -272,9 +275,10 @@
             foreach (DocumentPayment.cDocumentToPay documentToPay in DocumentsToPay.Where(d => (d.Visible || !OnlyVisible) && IsCreditForEntity(d)))
             {
                 // Each credit is selected and its DocumentTotalNotLiquidated is added to the value
-                // left for the debits below.
+                // left for the debits below; as in PayDocuments, a credit counts by its absolute
+                // value, so one with a negative total also leaves more for the debits.
                 documentToPay.Select(true);
-                remaining += documentToPay.DocumentTotalNotLiquidated;
+                remaining += Math.Abs(documentToPay.DocumentTotalNotLiquidated);
             }
             // Debits are taken in list order; a hidden line is skipped only when OnlyVisible is
             // set.
@@ -359,17 +363,25 @@
                 if (GetActiveDocumentSerialForDocumentType(documentType.ID, Parameters.WorkingDateTime) == null)
                 { info.Result = eReceiptOrPaymentOrderCreationResult.NoDocumentSerialActive; return info; }
 
-                // Several makes one single-line group per document; otherwise every line goes into
-                // one group and one receipt.
-                List<List<DocumentPayment.cDocumentToPay>> groups = Parameters.DocumentPaymentType == eDocumentPaymentType.Several
-                                                                    ? documents.Select(d => new List<DocumentPayment.cDocumentToPay>() { d }).ToList()
-                                                                    : new List<List<DocumentPayment.cDocumentToPay>>() { documents };
-                foreach (List<DocumentPayment.cDocumentToPay> group in groups)
+                // What each line really liquidates is worked out once, before anything is written,
+                // so the receipt total and the relations are made from the same amounts.
+                List<cDocumentSettlement> settlements = GetDocumentSettlements(documents);
+                // Lines were given a value but their documents were all settled meanwhile: a
+                // receipt would relate to nothing, so the run ends as a general failure.
+                if (documents.Any() && !settlements.Any())
+                    throw new InvalidOperationException("None of the documents to pay has anything left to liquidate.");
+
+                // Several makes one single-line group per settled line; otherwise every line goes
+                // into one group and one receipt.
+                List<List<cDocumentSettlement>> groups = Parameters.DocumentPaymentType == eDocumentPaymentType.Several
+                                                         ? settlements.Select(s => new List<cDocumentSettlement>() { s }).ToList()
+                                                         : new List<List<cDocumentSettlement>>() { settlements };
+                foreach (List<cDocumentSettlement> group in groups)
                 {
                     // Credit lines count negatively whatever the sign of their value: debits of
                     // 120 and 30 with a credit of 50 total 100. A negative total stops the run,
                     // leaving receipts of earlier groups in place.
-                    decimal total = group.Sum(d => IsCreditForEntity(d) ? -Math.Abs(d.ValueToLiquidate) : d.ValueToLiquidate);
+                    decimal total = group.Sum(s => s.ValueInReceipt);
                     if (total < 0) { info.Result = eReceiptOrPaymentOrderCreationResult.CantHaveNegativeTotal; return info; }
 
                     // Read again for each group; the same configuration is passed to creation,
@@ -406,13 +418,12 @@
                     receipt.TotalWithTaxesAfterDiscounts = total;
                     receipt.Total = total;
 
-                    foreach (DocumentPayment.cDocumentToPay documentToPay in group)
+                    foreach (cDocumentSettlement settlement in group)
                     {
-                        DocumentHeader paid = CompanyDatabase.DocumentHeaders.Single(dh => dh.ID == documentToPay.DocumentHeaderID);
-                        // The line's value is capped by what the header still owes: a line value
-                        // of 80 against a header with 50 left records 50. Both are taken as
-                        // absolute values, so relations always carry a non-negative amount.
-                        decimal value = Math.Min(Math.Abs(documentToPay.ValueToLiquidate), Math.Abs(paid.Total - paid.TotalLiquidated));
+                        DocumentHeader paid = settlement.DocumentHeader;
+                        // Already capped by what the header still owes and never negative, so
+                        // relations always carry a non-negative amount.
+                        decimal value = settlement.Value;
                         // The receipt is the source and the paid document the target, with the
                         // same value in both currencies; PayReceipt later liquidates through these
                         // relations.
@@ -529,13 +540,64 @@
             return bfPrint.listFullHTTPArchivedFilename.FirstOrDefault();
         }
 
+        /// <summary>
+        /// What one line to pay really liquidates of its document.
+        /// </summary>
+        private class cDocumentSettlement
+        {
+            public DocumentHeader DocumentHeader;
+            /// <summary>
+            /// The amount liquidated, never negative.
+            /// </summary>
+            public decimal Value;
+            /// <summary>
+            /// The same amount as it counts in the receipt total: negative for credits and for
+            /// lines given a negative value.
+            /// </summary>
+            public decimal ValueInReceipt;
+        }
+
+        /// <summary>
+        /// Caps each line by what its document still owes, in line order; lines left with nothing
+        /// to liquidate are dropped.
+        /// </summary>
+        private List<cDocumentSettlement> GetDocumentSettlements(List<DocumentPayment.cDocumentToPay> DocumentsToPay)
+        {
+            List<cDocumentSettlement> result = new List<cDocumentSettlement>();
+            // What is left of each document after the lines already seen, so a document given
+            // twice isn't settled beyond what it owes: two lines of 60 against 100 give 60 and 40.
+            Dictionary<int, decimal> notLiquidated = new Dictionary<int, decimal>();
+            foreach (DocumentPayment.cDocumentToPay documentToPay in DocumentsToPay)
+            {
+                DocumentHeader paid = CompanyDatabase.DocumentHeaders.Single(dh => dh.ID == documentToPay.DocumentHeaderID);
+                decimal left;
+                if (!notLiquidated.TryGetValue(paid.ID, out left))
+                    left = Math.Abs(paid.Total - paid.TotalLiquidated);
+                // A line value of 80 against a header with 50 left settles 50.
+                decimal value = Math.Min(Math.Abs(documentToPay.ValueToLiquidate), left);
+                notLiquidated[paid.ID] = left - value;
+                if (value == 0)
+                    continue;
+                bool isNegativeInReceipt = IsCreditForEntity(documentToPay) || documentToPay.ValueToLiquidate < 0;
+                result.Add(new cDocumentSettlement()
+                {
+                    DocumentHeader = paid,
+                    Value = value,
+                    ValueInReceipt = isNegativeInReceipt ? -value : value
+                });
+            }
+            return result;
+        }
+
         private static void Liquidate(DocumentHeader DocumentHeader, decimal Value, DateTime Date)
         {
-            // Adds to what is liquidated and stamps the date only once the total is reached: with
-            // Total 100 and 60 liquidated, Value 40 sets the date and Value 30 does not; a date
-            // set earlier is never cleared.
-            DocumentHeader.TotalLiquidated += Value;
-            if (DocumentHeader.TotalLiquidated >= DocumentHeader.Total)
+            // Moves what is liquidated towards the total and stamps the date only once the total
+            // is reached: with Total 100 and 60 liquidated, Value 40 sets the date and Value 30
+            // does not; a date set earlier is never cleared. A negative total is reached
+            // downwards: with Total -50, Value 50 takes TotalLiquidated from 0 to -50.
+            bool isNegative = DocumentHeader.Total < 0;
+            DocumentHeader.TotalLiquidated += isNegative ? -Math.Abs(Value) : Value;
+            if (isNegative ? DocumentHeader.TotalLiquidated <= DocumentHeader.Total : DocumentHeader.TotalLiquidated >= DocumentHeader.Total)
                 DocumentHeader.LiquidatedDate = Date;
         }
 
